The patient feed can contradict itself about whether a patient has died. A date of death is sent even when the deceased flag is "N". With an empty flag, the date goes out with no deceased indicator. Any flag other than "Y" or "N", such as "U", produces an indicator that is not true, as if the patient were alive.

Indicator and date should agree. "N" means alive and no date of death is sent. "Y", or a date of death without an "N", means deceased. If neither settles it, send no death information. Letter case stays irrelevant and birth dates are unaffected.

Death information reaches the person element through two independent tests. The first looks only at `DeceasedFlag`: if it is non-empty, `SetDeceasedInd` runs. The second looks only at `DateOfDeath`: if its yyyyMMdd form differs from that of `DateTime.MinValue`, `deceasedTime` is filled. Neither test knows what the other decided, so the message can hold any combination of the two, including combinations that make no sense together.

The second weakness is inside `SetDeceasedInd`. It creates the `BL` for every flag it is given and sets `value` to true only for "Y" or "y". Everything else falls through to the default, which for a boolean is presumably false. An explicit "N" and a flag such as "U" therefore give the same indicator, although the first says the patient is alive and the second says nobody knows. A receiver cannot tell them apart.

Take a patient with flag "N" and a date of death of 4 March 2011. Today the person gets a `deceasedInd` left at its default and a `deceasedTime` of "20110304", so one element denies what the other dates. With an empty flag and the same date, `deceasedInd` is absent and only "20110304" goes out, leaving the receiver to infer the death. With flag "U" and no date, the indicator is created and left at its default, which reads as a statement that the patient is living.

The cure is to decide once, from both inputs, what is known, and then write both elements from that decision. There are three possible answers: deceased, alive and unknown. A `bool?` expresses that directly, with null for unknown. I want the decision in a small function of its own, so that the precedence between flag and date stands in one readable place instead of emerging from the order of two if statements.

The precedence needs a choice when the flag is "N" but a date is present. I let the "N" win. It is an explicit answer, and a leftover date is a likely result of someone correcting a wrongly recorded death by changing only the flag. Letting the date win would also turn an indicator that is not true today into a true one, and announcing a living patient as dead is the worse mistake. With "N" winning, the indicator keeps its meaning for that input and only the contradictory date drops out.

When the flag is anything other than "N", a real date of death is enough to say the patient has died. That covers the empty flag and also "U": a date is concrete evidence, and neither of those flags denies it. The patient with an empty flag and 4 March 2011 then gets a `deceasedInd` of true together with "20110304". Flag "y" with the same date gives true and "20110304" both before and after, so the ordinary case does not move. Flag "Y" without a date still gives true and no `deceasedTime`.

If the flag is neither "Y" nor "N" and there is no date, both elements stay out. For "U" without a date this means the indicator disappears where one is created today. It also applies to spellings such as "0", "false" or "No", which today end up with the default value. That is a deliberate consequence: the same fallthrough catches "1" and "true", where the default is plainly the wrong answer. Guessing at further spellings would only hide bad input, so I recognise the two letters alone. Whether any source system really sends other spellings still has to be checked.

I considered keeping the two blocks and adding a flag check to the date block. That would stop the "N" contradiction, but the missing indicator for a dated death would need another condition in the flag block, and the unknown flags a third one inside `SetDeceasedInd`. The rule would then be spread over three places that have to be kept in step, which is how the present mismatch came about.

The decision needs to know whether a date is set, and so does the code that writes `deceasedTime`. The birthday uses the very same comparison against `DateTime.MinValue`, and the present comment on the date of death even refers to it. Rather than have a third copy, I move the comparison into one helper and the construction of the `TS` into another, and let `birthTime` use them too. The comparison itself keeps its form: both dates as yyyyMMdd strings, with the time of day ignored. A birthday of 2 May 1960 still gives "19600502", and one on the date of `DateTime.MinValue` still gives no birth time.

The helpers take an `NGValue` rather than a `DateTime`. The present code already wraps each property in an `NGValue` before formatting it, so passing the wrapper leaves the conversion exactly where it is and does not tie the helpers to the declared type of the properties. For an unset date the builder returns null, which matches how `BuildCode` signals that an element should be dropped. Assigning null to `birthTime` should equal leaving it alone, since the person object is probably created fresh with that member null.

For the flag I keep the case-insensitive `string.Compare` already in use. It accepts a null first argument, so a missing flag simply matches neither letter and needs no separate guard. The indicator's `value` is now assigned explicitly in both cases instead of relying on the default for "N", which makes the false answer visible in the code. `SetDeceasedInd` is private, so replacing it with a method that receives the whole patient affects nothing outside the class.

Tests should pin the combinations of flag and date: "Y", "y", "N", "n", "U" and empty, each with and without a date of death. The ones that matter most are "N" with a date, which must give false and no `deceasedTime`; empty with a date, which must give true and the date; and "U" without a date, which must give neither element. Two birthday cases, one real and one equal to `DateTime.MinValue`, guard the shared date helper.

@@ -35,6 +35,11 @@
         private Hl7V3MessageBuilder messageBuilder;
         private readonly TELMapper telMapper;
 
+        // The only deceased flags that state something about the patient, compared without regard
+        // to case. Any other flag means that the answer is unknown.
+        private const string DeceasedFlagYes = "Y";
+        private const string DeceasedFlagNo = "N";
+
         public PrpaIn201302Uv02RequestMapper()
         {
             addressMapper = new ADMapper();
@@ -200,14 +205,8 @@
                 patientPerson.administrativeGenderCode = new CE();
                 patientPerson.administrativeGenderCode.code = patient.Sex;
             }
-            // The birthday and DateTime.MinValue are both formatted as yyyyMMdd and compared as
-            // strings. A birthday falling on DateTime.MinValue's date counts as unset and
-            // birthTime is omitted. Only the date part matters, so time of day is ignored.
-            if (string.Compare((new NGValue(patient.Birthday)).GetDateInyyyyMMdd(), (new NGValue(DateTime.MinValue)).GetDateInyyyyMMdd(), true) != 0)
-            {
-                patientPerson.birthTime = new TS();
-                patientPerson.birthTime.value = (new NGValue(patient.Birthday)).GetDateInyyyyMMdd();
-            }
+            // An unset birthday yields null, so birthTime is omitted.
+            patientPerson.birthTime = BuildDate(new NGValue(patient.Birthday));
             // A null address and an empty address are handled alike: addr stays unset.
             if (patient.Address != null && !patient.Address.IsEmpty)
             {
@@ -225,19 +224,7 @@
 
             SetCodes(patientPerson, patient);
 
-            // deceasedInd is emitted only when a flag value exists. SetDeceasedInd decides true or
-            // unset.
-            if (!string.IsNullOrEmpty(patient.DeceasedFlag))
-            {
-                SetDeceasedInd(patientPerson, patient.DeceasedFlag);
-            }
-            // Same MinValue-date test as the birthday: a date of death equal to MinValue's date is
-            // treated as absent.
-            if (string.Compare((new NGValue(patient.DateOfDeath)).GetDateInyyyyMMdd(), (new NGValue(DateTime.MinValue)).GetDateInyyyyMMdd(), true) != 0)
-            {
-                patientPerson.deceasedTime = new TS();
-                patientPerson.deceasedTime.value = (new NGValue(patient.DateOfDeath)).GetDateInyyyyMMdd();
-            }
+            SetDeceasedInfo(patientPerson, patient);
         }
 
         private void SetCodes(PRPA_MT201302UV02PatientpatientPerson patientPerson, PatientBo patient)
@@ -257,15 +244,35 @@
             patientPerson.maritalStatusCode = BuildCode(patient.MaritalStatus);
         }
 
-        private void SetDeceasedInd(PRPA_MT201302UV02PatientpatientPerson patientPerson, string deceasedInd)
-        {
-            patientPerson.deceasedInd = new BL();
-            // The BL is created for any non-empty flag, but value is set true only for "Y" or "y".
-            // Any other flag, for example "N", leaves value at its default.
-            if (string.Compare(deceasedInd, "Y", true) == 0)
-            {
-                patientPerson.deceasedInd.value = true;
-            }
+        private void SetDeceasedInfo(PRPA_MT201302UV02PatientpatientPerson patientPerson, PatientBo patient)
+        {
+            var dateOfDeath = new NGValue(patient.DateOfDeath);
+            bool? deceased = GetDeceasedState(patient.DeceasedFlag, dateOfDeath);
+            // Unknown is not the same as alive, so neither deceasedInd nor deceasedTime is sent.
+            if (deceased == null)
+                return;
+
+            patientPerson.deceasedInd = new BL {value = deceased.Value};
+            // A date of death left on the record of a living patient would contradict the
+            // indicator, so it is sent only for a deceased one.
+            if (deceased.Value)
+            {
+                patientPerson.deceasedTime = BuildDate(dateOfDeath);
+            }
+        }
+
+        /// <summary>
+        /// Decides from flag and date together whether the patient is deceased. An explicit "N"
+        /// wins over a date of death; otherwise a date of death is enough without a "Y". Null
+        /// means that neither of them settles it.
+        /// </summary>
+        private static bool? GetDeceasedState(string deceasedFlag, NGValue dateOfDeath)
+        {
+            if (string.Compare(deceasedFlag, DeceasedFlagNo, true) == 0)
+                return false;
+            if (string.Compare(deceasedFlag, DeceasedFlagYes, true) == 0 || IsDateSet(dateOfDeath))
+                return true;
+            return null;
         }
 
         private CE BuildCode(CodeBo code)
@@ -293,6 +300,22 @@
             return codeBos.Select(BuildCode).Where(c => c != null).ToArray();
         }
 
+        private static bool IsDateSet(NGValue date)
+        {
+            // Both dates are formatted as yyyyMMdd and compared as strings. A date falling on
+            // DateTime.MinValue's date counts as unset. Time of day is ignored.
+            return string.Compare(date.GetDateInyyyyMMdd(), (new NGValue(DateTime.MinValue)).GetDateInyyyyMMdd(), true) != 0;
+        }
+
+        private static TS BuildDate(NGValue date)
+        {
+            // Returns null for an unset date, which drops the element, as BuildCode does for a
+            // missing code.
+            if (!IsDateSet(date))
+                return null;
+            return new TS {value = date.GetDateInyyyyMMdd()};
+        }
+
         private PRPA_MT201302UV02OtherIDs[] SetOtherIDs(PatientBo patient)
         {
             PRPA_MT201302UV02OtherIDs[] ids = null;
